Drawing the labels only works as long as nothing changes while they are being drawn. If a label expires or a new one is created during its draw, the frame dies with an InvalidOperationException and the remaining labels are not drawn. Updating has a milder version of the same fault: a label removed by another one earlier in the same pass still gets its update. Labels should be free to leave or join at any point in either pass. A removed label must not be updated or drawn afterwards, and the others must carry on in their usual order.

Draw runs a foreach straight over carteles, and the comment above it admits the consequence: no label may be removed or added during draw(). That rule is only written down, not enforced. EliminaCartel and creaCartel both change carteles immediately, whoever calls them and whenever. A List enumerator checks on every step whether the list has changed since the enumeration began, so a single change from inside draw() makes the next step throw InvalidOperationException. This happens even when the label that goes away is the last one, because the enumerator checks again before finishing.

Update already avoids that exception by filling cartelesCopy and walking the copy. The copy is a frozen picture, though, and EliminaCartel never touches it. A label that has left carteles is still in cartelesCopy, so if it is removed before its turn it gets update() anyway. The copy also keeps a reference to each label removed during the pass until the next Update clears it.

Take three labels A, B and C, with B expiring inside its own draw(). Today A and B are drawn, carteles becomes A and C, and the step after B throws, so C never appears and the exception leaves Draw. With the new lines the copy starts as A, B, C. When B removes itself, carteles becomes A, C and the copy becomes A, null, C. The loop reaches index 2 and draws C, and the next frame starts from A and C.

For Update, suppose A's update() causes C to be removed. Today the copy still holds A, B, C, so C receives update() after it has been eliminated. If that update() decides C has expired, it asks to be removed a second time, which does nothing. With the new lines C's slot is already null when the loop gets there, so only A and B are updated. When a label merely removes itself, which is the usual way for it to expire, the visible result of Update is the same as today: its own update() is already running and every other label still gets its turn in the same order.

The most direct fix would be to give Draw the copy that Update uses and stop there. That cures the exception but spreads the stale-label problem to drawing, where a removed label would be painted for one more frame. Checking carteles.Contains before each call would also work, but it searches the list once per label on every frame, although removals are rare. Queuing additions and removals until the pass ends needs extra lists, a flag for the pass in progress, and care to reset that flag if a label throws. Blanking the slot in EliminaCartel puts the cost only where a removal happens and leaves no state to restore.

The loops have to go by index. Assigning through the List indexer counts as a modification just as Remove does, so a foreach over cartelesCopy would throw as soon as a slot became null. Setting the slot to null rather than removing it matters too: removing it would shift the later labels down one position, and the index loop would skip the one after the removed label. The size of the copy stays fixed for the whole pass, so every surviving label is visited exactly once.

A label created during a pass goes into carteles but not into the copy, so it waits for the next pass. That is what Update does today, and Draw now follows the same rule instead of throwing. I put this in the description of creaCartel because a caller might otherwise expect the new label to be drawn in the same frame. Outside a pass, EliminaCartel may still find the label in the leftover copy and blank it. That is harmless, since the copy is rebuilt before each walk, and it also drops the reference at once.

Sharing one copy has a cost. Today a Draw started from inside a label's update() would read carteles on its own; now it would rebuild the copy in the middle of Update's walk. PanelDePiezas calls Update and Draw on the system itself, and a label probably only calls back to remove itself, so I do not expect such nesting. I state the restriction in the comment in Draw rather than allocate a second list for it.

Tests should pin down a label removing itself in draw() from the first, middle and last positions, with no exception and every other label drawn once. Another should have one label remove a later one, in both passes, and check that the later one gets no call. A last one should create a label during draw() and expect it to be drawn first in the following Draw.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Each label gets a back-reference to this system so it can remove itself from the list
-        /// when it expires.
+        /// when it expires. A label created while the others are being updated or drawn joins in
+        /// on the next pass.
         /// </summary>
         public void creaCartel(Vector2 posicion, Vector2 velocidad, float aceleracion, int tiempoDeVida, float escalaInicial, float escalaFinal, Texture2D textura, string texto)
         {
@@ -39,6 +40,26 @@
         internal void EliminaCartel(Cartelico cartel)
         {
             carteles.Remove(cartel);
+
+            // Si hay un recorrido en marcha, dejamos a null su hueco en la copia para que no
+            // reciba update ni draw despues de haber sido eliminado.
+            int indice = cartelesCopy.IndexOf(cartel);
+            if (indice >= 0)
+            {
+                cartelesCopy[indice] = null;
+            }
+        }
+
+        /// <summary>
+        /// Rehace la copia con los carteles que hay ahora mismo en el sistema.
+        /// </summary>
+        private void ActualizaCopia()
+        {
+            cartelesCopy.Clear();
+            foreach (Cartelico i in carteles)
+            {
+                cartelesCopy.Add(i);
+            }
         }
 
         /// <summary>
@@ -54,15 +75,18 @@
             // Cada loop crea su propia lista de carteles y la recorre para hacer update
             // y asi de cualquier modo que borre carteles de la lista original no afectara
             // a la lista que estamos recorriendo en este loop. 
-            cartelesCopy.Clear();
-            foreach (Cartelico i in carteles)
+            // La unica excepcion es el hueco del cartel borrado, que EliminaCartel deja a null
+            // para que el loop se lo salte.
+            ActualizaCopia();
+
+            // Por indice y no con foreach, porque poner un hueco a null tambien cuenta como
+            // modificar la lista.
+            for (int i = 0; i < cartelesCopy.Count; i++)
             {
-                cartelesCopy.Add(i);
-            }
-
-            foreach (Cartelico i in cartelesCopy)
-            {
-                i.update();
+                if (cartelesCopy[i] != null)
+                {
+                    cartelesCopy[i].update();
+                }
             }
         }
 
@@ -71,15 +95,20 @@
         /// </summary>
         public void Draw()
         {
-            // Draw enumerates the real list directly, so no label may be removed or added during
-            // draw().
-            foreach (Cartelico i in carteles)
+            // A label may be removed or added during draw(), so Draw walks the copy just like
+            // Update does. The copy is shared: neither method may be called from inside the other.
+            ActualizaCopia();
+
+            for (int i = 0; i < cartelesCopy.Count; i++)
             {
-                i.draw();
+                if (cartelesCopy[i] != null)
+                {
+                    cartelesCopy[i].draw();
+                }
             }
         }
 
         List<Cartelico> carteles;   //Estos son nuestros carteles
-        List<Cartelico> cartelesCopy;   //Para iterar en el update
+        List<Cartelico> cartelesCopy;   //Para iterar en el update y en el draw (null = cartel ya eliminado)
     }
 }
